Several checks in the runtime tests pack many conditions into one assertion. When one fails, the report only says the value was false, or shows a bare tuple, without saying which condition broke or which `std.any` kind was being destroyed. Failures in the handle, BSTR and any-destruction tests should name the failing condition and show the values involved, so a broken helper can be found from the test output alone.

In `HandlesMoveAndBstrsCopy` one `Assert.True` checks three things at once. It checks that `MoveHandle` zeroed the source, that `DetachHandle` returned 0x40 and that the holder `g` was zeroed. If any of the three goes wrong, xunit reports only that the value was false. The BSTR copy check works the same way. It joins "pointer differs" with an 11-byte span comparison, so a wrong length prefix, a lost embedded null or a shared pointer all give the same empty failure. The null-BSTR check and the variant check both join two conditions with `&&` as well.

In `AnyDestroysItsSmallOrHeapObject` the loop runs kinds 2, 1 and 0 and compares a `(destroyed, tag)` tuple. The tuple shows expected and actual values, but not which iteration failed. For kinds 1 and 0 the expected pointer is a small constant that is easy to mistake for the other case. With kind 1, a wrong result would read as (4656, 0) against (0, 0). Nothing says that kind 1 was running, or that the callback was never called.

I could add an output helper through the constructor. That depends on which xunit abstractions package is referenced, and the class has no constructor today. The `Assert.True(bool, string)` overload already exists in the xunit this file uses. `Convert.ToHexString` and `Assert.Equal` for strings come from the standard library and xunit. So I split each compound condition into its own assertion and give it a message built from the live values. For the variant string I switch to `Assert.Equal("a\0b", ...)`, which already prints both strings. Every original condition is still checked, and none of them is loosened.

Order matters because the original `&&` chains short-circuit. `DetachHandle` ran only after `h == 0` held. After the split, the `h` assertion throws first, so detach still runs only when the move zeroed the source. Likewise `BstrCopy` on the null BSTR runs only once `BstrIsNull` has passed. The variant string is built only after the pointer-differs check passes. That keeps the old behaviour of never reading `dst[1]` as text when it is still the shared pointer. Building the two spans before asserting reads nothing, because a pointer-backed span touches memory only during the comparison.

Take an example: a `BstrCopy` that drops the odd byte and reports length 6. Today the failure shows only that the value was false. After the change it names `BstrCopy` and prints both 11-byte blocks in hex, with the length prefix differing in its first byte (06 against 07). For the any loop, suppose kind 1 never calls the callback. The message then reads "kind 1: destroy callback got 0x0, expected 0x1230". A tag left at 0x101 reads "kind 1: tag word at offset 56 still holds 0x101". I keep the existing comments true and add one that explains what each kind is expected to hand to the callback.

@@ -45,7 +45,10 @@
         Module7.MoveHandle((ATL.CHandle*)&g, (ATL.CHandle*)&h);
         // Moving a handle must zero the source, and detaching returns the value and zeroes the
         // holder.
-        Assert.True(h == 0 && Module7.DetachHandle((ATL.CHandle*)&g) == (void*)0x40 && g == 0);
+        Assert.True(h == 0, $"MoveHandle left 0x{h:X} in the source handle");
+        void* detached = Module7.DetachHandle((ATL.CHandle*)&g);
+        Assert.True(detached == (void*)0x40, $"DetachHandle returned 0x{(long)detached:X}, expected 0x40");
+        Assert.True(g == 0, $"DetachHandle left 0x{g:X} in the holder");
         char* bstr, none = null;
         fixed (char* t = "a\0bc")
             bstr = Module7.SysAllocStringByteLen(t, 7);
@@ -53,14 +56,19 @@
         // A BSTR keeps a 4-byte length two chars before its pointer. Comparing 11 bytes from there
         // covers that prefix and the 7 data bytes, so the copy keeps the odd byte length and the
         // embedded null.
-        Assert.True(copy != bstr && new ReadOnlySpan<byte>(bstr - 2, 11).SequenceEqual(new ReadOnlySpan<byte>(copy - 2, 11)));
-        Assert.True(Module7.BstrIsNull((ATL.CComBSTR*)&none) && Module7.BstrCopy((ATL.CComBSTR*)&none) == null);
+        var original = new ReadOnlySpan<byte>(bstr - 2, 11);
+        var copied = new ReadOnlySpan<byte>(copy - 2, 11);
+        Assert.True(copy != bstr, "BstrCopy returned the source pointer instead of a new string");
+        Assert.True(original.SequenceEqual(copied), $"BstrCopy bytes {Convert.ToHexString(copied)} differ from source {Convert.ToHexString(original)}");
+        Assert.True(Module7.BstrIsNull((ATL.CComBSTR*)&none), "BstrIsNull did not report a null BSTR");
+        Assert.True(Module7.BstrCopy((ATL.CComBSTR*)&none) == null, "BstrCopy of a null BSTR did not return null");
         Module7.BstrFree((ATL.CComBSTR*)&copy);
         // The first word 8 is the VARIANT tag for a BSTR. The copy must duplicate the string
         // rather than share the pointer.
         long* src = stackalloc long[] { 8, (long)bstr, 0 }, dst = stackalloc long[3];
         Assert.Equal(0, Module7.VariantCopyFrom((ATL.CComVariant*)dst, (tagVARIANT*)src));
-        Assert.True(dst[1] != src[1] && new string((char*)dst[1], 0, 3) == "a\0b");
+        Assert.True(dst[1] != src[1], $"VariantCopyFrom shared the BSTR pointer 0x{src[1]:X} instead of copying it");
+        Assert.Equal("a\0b", new string((char*)dst[1], 0, 3));
     }
 
     [Fact]
@@ -128,7 +136,12 @@
             destroyed = 0;
             *(ulong*)(any + 56) = 0x100 | kind;
             Module7.DestroyAny((std.any*)any);
-            Assert.Equal((kind == 2 ? (nint)any : kind == 1 ? 0x1230 : 0, 0ul), (destroyed, *(ulong*)(any + 56)));
+            // Kind 2 hands the any itself to the callback, kind 1 the pointer stored at offset 40,
+            // and kind 0 calls nothing; every kind must clear the tag word at offset 56.
+            nint expected = kind == 2 ? (nint)any : kind == 1 ? 0x1230 : 0;
+            ulong tag = *(ulong*)(any + 56);
+            Assert.True(destroyed == expected, $"kind {kind}: destroy callback got 0x{(long)destroyed:X}, expected 0x{(long)expected:X}");
+            Assert.True(tag == 0, $"kind {kind}: tag word at offset 56 still holds 0x{tag:X}");
         }
     }
 
